Looking up a child or parent by name only compares one object's own name. When a hierarchy repeats a name, such as an "Icon" under both "Left" and "Right", FindChild always hands back the first one, and FindParent always hands back the closest one. Controllers cannot say which they mean without chaining lookups by hand. Both lookups by name should also accept slash-separated names such as "Right/Icon", each name being the direct parent of the next. A child path must stay within the object being searched. Every lookup that finds something today must keep returning the same object.

FindChild takes the Transforms that GetComponentsInChildren returns and picks the first one whose name equals the text passed in. FindParent does the same kind of comparison while climbing: it starts at transform.parent and tests parent.name == name at each step. In both, the only thing a caller can express is a single object's own name. Where that object sits in the hierarchy plays no part in the match.

That is enough while names are unique, but Unity does not require them to be, and repeated structures such as rows, slots or mirrored panels naturally repeat them. Take an object Hud with active children Left and Right, each holding an Icon. On Hud, FindChild("Icon") gives the Icon under Left if Left comes first, and the one under Right is unreachable by name. Passing "Right/Icon" today compares that whole text with each single name, matches nothing and returns null.

The natural way to tell the two apart is to let the name carry its parents, with a slash between them, since Unity developers already know that notation from Transform.Find. I read "Right/Icon" as an object named Icon whose direct parent is named Right. With that reading the Hud example returns Right's Icon, while FindChild("Icon") still returns Left's, because the plain comparison runs first and is unchanged.

Delegating to Transform.Find is tempting, but it follows a different contract. It wants the path spelled out from the object's immediate children, and it can return inactive objects, whereas the comment in FindChild says inactive children are skipped and the object itself is included. I would rather keep one set of candidates for both forms. So a path may begin anywhere inside the searched hierarchy, and the same array of Transforms serves both the name pass and the path pass, with no second GetComponentsInChildren call.

Compatibility decides the order of the two passes. An object in Unity may literally have a slash in its name, and a lookup for that text works today. If I tried the path reading first, or mixed both tests into one scan, an earlier path match could displace such an object. The path is therefore considered only after the whole-name search comes up empty. The only callers who notice anything are those who pass a text containing a slash and get null today; they may now get an object.

For FindParent the same rule means a second climb, not an extra condition in the existing loop. With a combined condition, a nearby path match would win over a more distant ancestor whose literal name is the whole text, and that would change a result. After the first loop, parent is null exactly when nothing matched, so that is the point at which to restart from transform.parent and look for the closest ancestor that satisfies the path.

The matching itself belongs in one small helper, because both directions ask the same question: does this candidate end the path, and do its parents spell the rest? It walks the names from last to first and moves up one parent each time. Testing every candidate this way also copes with duplicate intermediate names. If Hud has two children called Left and only the second holds an Icon, "Left/Icon" still finds it, because the search begins at each Icon and never commits to the first Left.

The directions differ in how far that walk may climb. For FindChild I stop at the object being searched. Its own name may open the path, so "Hud/Icon" on Hud matches an Icon directly below it, but nothing above it counts. Without that limit, calling FindChild("Hud/Left") on Left itself would return Left because of a parent outside the searched hierarchy, which is surprising for a child lookup. FindParent has no such boundary, so it passes null as the top and the walk can go all the way to the root.

A parent example shows why the closest match still matters. Suppose an object sits under a Row, which sits under Left, which sits under another Row directly below Hud. FindParent("Row") gives the inner Row now and afterwards. FindParent("Hud/Row") gives null now; with the path reading, the inner Row is rejected because its parent is Left, and the outer Row is returned. The object's own name never matches as the end of a path either, since the climb still starts at its parent.

Some inputs need a little care. A null name gives null today in both methods, as long as no object has a null name, so the slash check must tolerate null before it searches the text. A stray leading or trailing slash produces an empty segment, which only an object with an empty name could match, so such a text normally still ends in null. Plain names that find nothing skip the path pass entirely and cost what they cost now.

Classes such as EpisodeList, DropItem and VisualPreset derive from this one, so I keep the separator and both helpers private to avoid clashing with names in subclasses; the public signatures stay as they are. Tests should build the Hud hierarchy and pin down both Icon lookups, the two-Left case, the limit at the searched object and the nested Row climb. One more should give an object a literal slash in its name next to a competing path match, and check that the literal name wins in both directions.

@@ -11,6 +11,9 @@
 	/// Base component holding common lookup and colouring helpers for game controllers.
 	/// </summary>
 	public class MonoBehaviourGod : MonoBehaviour{
+		// Separates the names of a path in FindChild and FindParent, e.g. "Right/Icon".
+		private const char PathSeparator = '/';
+
 		//---------------------------------------------------------------------------
 		// Function : Init
 		//---------------------------------------------------------------------------
@@ -42,28 +45,48 @@
 		//---------------------------------------------------------------------------
 		// Function : FindChild
 		//---------------------------------------------------------------------------
-		// Finds a child object by name
+		// Finds a child object by name, or by a path of names such as "Right/Icon"
+		// where each name is the direct parent of the next one. The path may start
+		// anywhere below this object or at this object, but never above it.
+		// An object whose own name equals the whole text wins over a path match.
 		//---------------------------------------------------------------------------
 		public GameObject FindChild(string name) {
 			// GetComponentsInChildren includes this object's own Transform and skips inactive
 			// children, so a matching own name returns this object.
-			Transform match = Array.Find( gameObject.GetComponentsInChildren<Transform>(), x => x.name == name );
+			Transform[] children = gameObject.GetComponentsInChildren<Transform>();
+			Transform match = Array.Find( children, x => x.name == name );
+			if(match == null && IsPath(name)) {
+				// No object carries the whole text as its name, so read it as a path.
+				string[] path = name.Split(PathSeparator);
+				match = Array.Find( children, x => MatchesPath(x, path, transform) );
+			}
 			return match != null ? match.gameObject : null;
 		}
 
 		//---------------------------------------------------------------------------
 		// Function : FindParent
 		//---------------------------------------------------------------------------
-		// Finds a parent object by name
+		// Finds a parent object by name, or by a path of names such as "Hud/Row"
+		// where each name is the direct parent of the next one. The closest parent
+		// that ends the path is returned.
+		// A parent whose own name equals the whole text wins over a path match.
 		//---------------------------------------------------------------------------
 		public GameObject FindParent(string name) {
-			// The search starts at the direct parent, so this object's own name is never matched.
+			// The search starts at the direct parent, so this object's own name is never matched,
+			// neither as a plain name nor as the end of a path.
 			var parent = transform.parent;
 			while(parent != null) {
 				if(parent.name == name)
 					break;
 				
 				parent = parent.parent;
+			}
+			if(parent == null && IsPath(name)) {
+				// No parent carries the whole text as its name, so climb again and read it as a path.
+				string[] path = name.Split(PathSeparator);
+				parent = transform.parent;
+				while(parent != null && !MatchesPath(parent, path, null))
+					parent = parent.parent;
 			}
 			return parent != null ? parent.gameObject : null;
 		}
@@ -89,6 +112,34 @@
 			return result;
 		}
 
+		//---------------------------------------------------------------------------
+		// Function : IsPath
+		//---------------------------------------------------------------------------
+		// Tells whether a searched name can be read as a path of names
+		//---------------------------------------------------------------------------
+		private static bool IsPath(string name) {
+			return name != null && name.IndexOf(PathSeparator) >= 0;
+		}
+
+		//---------------------------------------------------------------------------
+		// Function : MatchesPath
+		//---------------------------------------------------------------------------
+		// Checks that the candidate has the last name of the path and that its
+		// parents have the names before it. The names are not matched above top;
+		// a top of null allows the path to reach up to the root.
+		//---------------------------------------------------------------------------
+		private static bool MatchesPath(Transform candidate, string[] path, Transform top) {
+			Transform current = candidate;
+			for(int i = path.Length - 1; i >= 0; i--) {
+				if(current == null || current.name != path[i])
+					return false;
+
+				// Names that are left over once top is passed cannot match any more.
+				current = current == top ? null : current.parent;
+			}
+			return true;
+		}
+
 		protected void SetColor(Color color) {
 			// Applies to this object and every active child that has a SpriteRenderer.
 			Array.ForEach( gameObject.GetComponentsInChildren<SpriteRenderer>(), x => {
